When regenerating points from specifications, the applied specifications for each set are filtered twice: once to create the points and again after saving to write back their ids. The second pass also looks up each set's points again by set id. The id write-back should reuse the first selection, so the two passes cannot drift apart.

Today `CreateMeasurementPointsFromProtocolAsync` walks `measurementSets` twice. In the first loop it filters `measurementPointViews` down to the applied views for the set and passes them to `CreateMeasurementPoints`. It then stores the set id together with the new points. After `CompleteAsync`, the second loop repeats the same two `Where` calls. It finds the stored entry again with `FirstOrDefault` on the set id and pairs the i-th view with the i-th point. The pairing is correct only because both filters are written identically. The comments spend several lines saying so. If one filter is ever changed without the other, ids land on the wrong views without any error.

I want to keep, for each set, the exact list of views that went into `CreateMeasurementPoints`, next to the points it returned. `Item2` of each entry is a `MeasurementPointView`, because the method returns `measurementPointViews.Select(item => item.Item2).ToList()` as `List<MeasurementPointView>`. So the stored tuple can hold a `List<MeasurementPointView>` in place of the set id. The second loop then becomes a deconstructing `foreach` over that list, with no filtering and no lookup. I considered building a lookup by set id before both loops. That would still leave two filter expressions to keep in step and a second search, so pairing each set's views with its points once is the simpler option.

The order of views is unchanged, because the stored list is a projection of the same `specifications` list passed to `CreateMeasurementPoints`. Non-applied views still get no id. A set with no applied specifications stores an empty list, and nothing is assigned for it. One corner case differs. If `measurementSets` held the same set id twice, the old `FirstOrDefault` would give both passes the first group's ids. Now each pass uses its own group, so the last one wins. Probably set ids are unique per batch, so this does not arise. A test should pin down that each applied view ends up with the id of the point created at the same position.

Example: set 7 has views A and B applied and C not applied. Today both loops filter to [A, B] and assign the ids of points p0 and p1, say 101 and 102. After the change, [A, B] is stored once, A gets 101, B gets 102, and C keeps no id, exactly as before.

@@ -102,43 +102,36 @@
             var sandboxCondition = await _uow.MeasurementConditionRepository.GetSandboxConditionByItemAsync(measurementBatch.ServiceOrderItemId, true);
 
             //Create Measurement Points in DB
-            var newMeasurementPoints = new List<(int measurementSetId, List<MeasurementPoint> measurementPoints)>();
+            var newMeasurementPoints = new List<(List<MeasurementPointView> pointViews, List<MeasurementPoint> measurementPoints)>();
             
             // Every set gets an entry in newMeasurementPoints, even one with no applied
-            // specifications, so the lookup below finds each set.
+            // specifications; each entry keeps the views that produced its points.
             foreach (var measurementSet in measurementSets)
             {   
                 //Select specs which are applied and related to current Measurement Set
                 var specifications = measurementPointViews.Where(item => item.Item2.SpecificationApplied).Where(item => item.Item2.MeasurementSetId == measurementSet.MeasurementSetId).ToList();
                 
-                // Only specifications marked as applied for this set are passed, in the same order
-                // the second loop uses.
+                // Only specifications marked as applied for this set are passed, and the same
+                // list is kept for the id write-back below.
                 var measurementPoints = CreateMeasurementPoints(measurementBatch, _measurementContext.Employee.Id, 
                                                                 _measurementContext.Employee.AliasFullName, 
                                                                 _measurementContext.ClientLocalTime, 
                                                                 measurementBatch.ServiceOrderItemId, measurementSet.DefaultParameterId,
                                                                 measurementSet.MeasurementSetId, measurementSet.EnvironmentMask,
                                                                 sandboxCondition, specifications);
-                newMeasurementPoints.Add((measurementSet.MeasurementSetId, measurementPoints));
+                newMeasurementPoints.Add((specifications.Select(item => item.Item2).ToList(), measurementPoints));
             }
 
             // Saves the created points before the loop below reads their Id values.
             _ = await _uow.CompleteAsync();
 
             //Update unique properties after having Measurement Points created
-            foreach (var measurementSet in measurementSets)
+            // Pairs by position: the i-th applied specification of a set receives the Id of
+            // the i-th point created for that set.
+            foreach (var (pointViews, measurementPoints) in newMeasurementPoints)
             {
-                //Select specs which are applied and related to current Measurement Set
-                var specifications = measurementPointViews.Where(item => item.Item2.SpecificationApplied).Where(item => item.Item2.MeasurementSetId == measurementSet.MeasurementSetId).ToList();
-
-                // Matches by set id, because both loops walk measurementSets in the same order and
-                // build the same filtered list.
-                var result = newMeasurementPoints.FirstOrDefault(item => item.measurementSetId == measurementSet.MeasurementSetId);
-
-                // Pairs by position: the i-th applied specification of a set receives the Id of
-                // the i-th point created for that set.
-                for (var i = 0; i < specifications.Count; i++)
-                    specifications[i].Item2.MeasurementPointId = result.measurementPoints[i].Id;
+                for (var i = 0; i < pointViews.Count; i++)
+                    pointViews[i].MeasurementPointId = measurementPoints[i].Id;
             }
 
             // Returns every view from CopySpecifications, including views that were not applied;
